A long screenshot cannot be held still. Once the window is shown, it grabs a frame of the region every 200 ms until the user finishes or closes it. A user who wants to stop and read, close a popup, expand a section or scroll back after an undo has no way to keep frames out of the stitch. Where the window cannot be excluded from capture, it also keeps hiding and reappearing over the region.

The window needs a pause that stops capture and a way to resume it. Undo and finish must keep working while paused, and the user should be told what a pause means.

Today the capture loop is a `System.Windows.Forms.Timer` with an interval of 200. It is started from `Shown` and stopped only in `RequestFinish`, in `FormClosed`, and on dispose. Each tick calls `CaptureFrame`, which starts `Frame()` unless a frame is already under way. `Frame()` grabs the region, matches it against `stitcher.AlignmentSnapshot()` and appends when the shift is positive. Nothing between "capturing" and "done" lets the user step out of the loop for a moment.

That matters for two reasons. Every tick does real work: a grab, a snapshot copy and a match on the thread pool. More visibly, when `excluded` is false and the window overlaps the region, `Grab` hides the window, flushes and shows it again on every tick. If a user pauses on the page for ten seconds, that is about fifty grabs and, in the non-excluded case, about fifty hide/show cycles. Every one of those frames is also fed to the stitcher. It will probably append nothing for an unchanged page, but anything the user does to the page in the meantime, such as opening a menu or a tooltip, can be matched and stitched in.

I want a pause that stops the timer without touching the stitched image, plus a resume that starts it again. I am adding a third button, "暂停", that reads "继续" while paused, and a private `paused` flag. I am also adding a `TogglePause` method, internal so a self-test can drive it the way it already drives `RequestFinish`, and an internal `Paused` getter next to `Busy` for the same reason. Pausing only stops the timer. It does not cancel `cancel` and does not touch `version`, so a frame already in flight when the user clicks still finishes and appends. That frame was grabbed before the pause, so appending it is correct. A pause should not throw away work the user has already scrolled past.

I considered making `CaptureFrame` itself refuse to run while paused. I chose not to. The existing callers drive `CaptureFrame` directly and expect a frame. `RequestFinish` also goes through `Frame()` for its last frame, and finishing while paused must still take one last frame of where the page stands. So the pause lives purely at the timer: `CaptureFrame` and `Frame` keep their meaning, and a paused window can still be finished normally.

The status text needs care. `Frame()` writes `Hint` back whenever it appends, and `Undo` writes `Hint` too. So an in-flight frame finishing right after a pause, or an undo during a pause, would wipe the paused message. I am adding a `PausedHint` constant and a small `Prompt` property that returns `PausedHint` while paused and `Hint` otherwise. Both of those writes go through `Prompt`. The alignment-failure message and the error messages stay as they are, since they describe a specific frame. The paused text also tells the user to continue from where they stopped, because a resumed frame has to overlap the last stitched strip. If the page moved far while paused, the existing "未能对齐" message will appear.

Finishing interacts with the timer in two places. At the start, `RequestFinish` stops the timer and disables `finish` and `undo`. The pause button has to be disabled there too, or a click during finishing could restart the timer underneath it. `TogglePause` also returns early while `finishing` or `closed`, as `Undo` does. In the `finally` block, a failed finish currently does `if(Visible)timer.Start()`. That condition becomes `Visible&&!paused`, so a failed finish from a paused window stays paused instead of silently resuming. `Changed()` already recomputes `undo.Enabled` from `finishing`, so I am letting it set `pause.Enabled=!finishing` as well. The `finally` path clears `finishing` before calling `Changed()`, which puts the button back.

Layout: the panel is a `FlowLayoutPanel` in the 280-pixel strip beside the 150-pixel preview, with 12 pixels of padding. `undo` and `finish` at width 110 share one row, so a third 110-wide button wraps onto its own row under them. Adding it after `finish` keeps undo and finish where they are. The total height, with the 110-high status label, the 24-high size label and two button rows, still fits in the client height of 250.

Two examples. Without a pause, a user who stops on the page for two seconds gets about ten ticks, each grabbing and matching a frame. In the non-excluded case, the window hides and reappears ten times. With the pause clicked first, the timer is stopped: zero grabs, and the status reads the paused text. After "继续", the next tick grabs again as before. In a second case, the user pauses, clicks "撤销上一段" and then finishes. The undo bumps `version`, shows the paused text rather than `Hint`, and the finish still grabs one frame and renders. If that finish throws, the window comes back paused with the timer stopped.

A test should check three things. First, after `TogglePause()` the timer no longer drives frames, while a direct `CaptureFrame()` still appends and leaves `Paused` true. Second, `RequestFinish()` on a paused window completes and calls the completion callback. Third, toggling twice leaves `Paused` false. The existing callers keep working unchanged: the constructors, `CaptureFrame`, `CapturedHeight`, `Preview`, `RequestFinish` and `Busy` all keep their signatures and behaviour when nobody touches the new button.

@@ -7,13 +7,15 @@
 // the UI thread and stitched; finishing takes one last frame and hands the whole image on (the viewer by default).
 internal sealed class ScrollCaptureWindow : Form {
     const string Hint="请在选区内滚动页面，新出现的内容会自动拼接。\n滚到需要的位置后点击「完成」。";
+    const string PausedHint="已暂停：此时滚动不会被拼接。\n点击「继续」后请从暂停时的位置接着滚动。";
     readonly Rectangle region;readonly ScrollStitcher stitcher;readonly Func<Bitmap> frames;readonly Action<Bitmap> complete;
     readonly Func<Bitmap,Bitmap,CancellationToken,Task<int>> match;
     readonly System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=200};
     readonly CancellationTokenSource cancel=new CancellationTokenSource();
-    readonly Thumbnail preview=new Thumbnail();readonly Label status=new Label(),size=new Label();readonly Button undo=new Button(),finish=new Button();
+    readonly Thumbnail preview=new Thumbnail();readonly Label status=new Label(),size=new Label();readonly Button undo=new Button(),finish=new Button(),pause=new Button();
     // version changes on undo, so a frame matched against the older alignment is dropped instead of appended.
-    Task pending;bool finishing,closed,excluded;int version;
+    // paused only keeps the timer from taking frames; a frame already under way still lands, and finishing still grabs one.
+    Task pending;bool finishing,closed,excluded,paused;int version;
     internal ScrollCaptureWindow(Bitmap image, Rectangle region) : this(image, region, null, null, null) { }
     internal ScrollCaptureWindow(Bitmap image, Rectangle region, Func<Bitmap> frames, Func<Bitmap, Bitmap, CancellationToken, Task<int>> match, Action<Bitmap> complete) {
         this.region=region;this.frames=frames??(()=>CaptureServices.Grab(region));this.match=match;this.complete=complete??CaptureServices.Edit;
@@ -27,18 +29,29 @@
         status.Size=new Size(250,110);status.Text=Hint;size.Size=new Size(250,24);
         undo.Text="撤销上一段";undo.Width=110;undo.Click+=delegate{Undo();};
         finish.Text="完成";finish.Width=110;finish.Click+=delegate{RequestFinish();};
-        panel.Controls.AddRange(new Control[]{status,size,undo,finish});Controls.Add(panel);Controls.Add(preview);
+        pause.Text="暂停";pause.Width=110;pause.Click+=delegate{TogglePause();};
+        panel.Controls.AddRange(new Control[]{status,size,undo,finish,pause});Controls.Add(panel);Controls.Add(preview);
         timer.Tick+=delegate{CaptureFrame();};Shown+=delegate{timer.Start();};
         FormClosed+=delegate{closed=true;timer.Stop();cancel.Cancel();};Changed();
     }
     internal int CapturedHeight{get{return stitcher.Height;}}
     internal Thumbnail Preview{get{return preview;}}
     internal bool Busy{get{return finishing||pending!=null&&!pending.IsCompleted;}}
+    internal bool Paused{get{return paused;}}
+    string Prompt{get{return paused?PausedHint:Hint;}}
     // Re-showing the window after a hidden grab must not take the keyboard from the page being scrolled.
     protected override bool ShowWithoutActivation{get{return true;}}
     protected override void OnHandleCreated(EventArgs e){base.OnHandleCreated(e);excluded=CaptureControlWindow.Exclude(Handle);}
-    void Changed(){preview.Draw(stitcher);size.Text="已拼接 "+stitcher.Width+" × "+stitcher.Height+" 像素";undo.Enabled=!finishing&&stitcher.Count>1;}
-    void Undo(){if(finishing||closed)return;version++;stitcher.Undo();status.Text=Hint;Changed();}
+    void Changed(){preview.Draw(stitcher);size.Text="已拼接 "+stitcher.Width+" × "+stitcher.Height+" 像素";undo.Enabled=!finishing&&stitcher.Count>1;pause.Enabled=!finishing;}
+    void Undo(){if(finishing||closed)return;version++;stitcher.Undo();status.Text=Prompt;Changed();}
+    /// <summary>
+    /// Stops or restarts the timed frames; the stitched image, undo and finish are left as they are.
+    /// </summary>
+    internal void TogglePause(){
+        if(finishing||closed)return;paused=!paused;
+        if(paused)timer.Stop();else timer.Start();
+        pause.Text=paused?"继续":"暂停";status.Text=Prompt;
+    }
     /// <summary>
     /// One frame at a time: a call while a frame is under way returns that frame's task.
     /// </summary>
@@ -52,7 +65,7 @@
             else{shift=await match(alignment,frame,token);if(closed||seen!=version)return;
              // A match function gives only the shift, so the strip goes in as that overlap and keeps the bars found so far.
              if(shift>0)shift=stitcher.Add(frame,frame.Height-shift);}
-            if(shift>0){status.Text=Hint;Changed();}
+            if(shift>0){status.Text=Prompt;Changed();}
             else if(shift<0)status.Text="这一屏未能对齐：请放慢滚动，或滚回上一位置。";
         }catch(OperationCanceledException){}
         catch(Exception error){if(!closed)status.Text=error.Message+"\n已拼接的内容仍保留。";}
@@ -64,7 +77,7 @@
         Hide();try{await CaptureControlWindow.FlushHidden(token);return frames();}finally{if(!closed)Show();}
     }
     internal async void RequestFinish(){
-        if(finishing||closed)return;finishing=true;timer.Stop();finish.Enabled=undo.Enabled=false;status.Text="正在拼接最后一屏…";
+        if(finishing||closed)return;finishing=true;timer.Stop();finish.Enabled=undo.Enabled=pause.Enabled=false;status.Text="正在拼接最后一屏…";
         Bitmap result=null;
         try{
             // A frame already under way is appended first, so the last frame is matched against it.
@@ -72,7 +85,7 @@
             await (pending=Frame());if(closed)return;
             result=stitcher.Render();complete(result);result=null;Close();
         }catch(Exception error){if(!closed)status.Text="完成未成功，已拼接的内容仍保留。\n"+error.Message;}
-        finally{if(result!=null)result.Dispose();finishing=false;if(!closed){finish.Enabled=true;Changed();if(Visible)timer.Start();}}
+        finally{if(result!=null)result.Dispose();finishing=false;if(!closed){finish.Enabled=true;Changed();if(Visible&&!paused)timer.Start();}}
     }
     protected override void Dispose(bool disposing){if(disposing){closed=true;timer.Dispose();cancel.Cancel();stitcher.Dispose();}base.Dispose(disposing);}
     /// <summary>
